When a `ViewportState3` record is written, the block offset behind the four layout values is taken from the absolute position of the output stream. On reading, the offset is measured from a point 8 bytes before the record's first field. The two agree only if the record's first field is written at stream position 0; anywhere else, the saved layout points past the route data. The written bytes should be the same wherever the record starts and match what reading expects. Output for records starting at position 0 must stay unchanged. If writing a record fails, none of it should reach the output.

`Read` takes `reader.BaseStream.Position - 8` before it reads any field and hands that to `BlockRecord2`. The comment there says that block offsets are measured from that point, so the reader's offsets are relative to the record. `Write` passes `8 + (int)writer.BaseStream.Position + 16` to `BlockRecord2.ComputeLayout`. The 16 covers the four Int32 values and the 8 mirrors the reader's subtraction, but the position in the middle counts from the start of the whole stream. Nothing in `Write` takes off the position at which the record began.

Suppose the fields before the layout values take 100 bytes. If the first field is written at position 0, the call passes 124, as the present comment says. If it is written at position 1000, the stream stands at 1100 and the call passes 1124. On reading, the origin is 992, and the block really begins at 1000 + 100 + 16 = 1116, which is 124 bytes from that origin. An offset of 1124 would lead to 2116 instead, exactly 1000 bytes too far. With the new code both cases pass 124.

The smallest cure would be to remember the starting position and subtract it in the offset expression. I decide against that because `BlockRecord2` also writes the block, probably from the same computed values, and it receives the writer too. If it compares those values with the stream position, a relative offset and an absolute position would disagree inside it. I would have to check that class before relying on the subtraction. Building the body in a `MemoryStream` of its own avoids the question: position 0 is always the first field, so everything that looks at the position sees what it sees today for a record at position 0. That is the case in which the two sides already agree.

So `Write` creates the buffer, lets a private `WriteBody` fill it through a second `BinaryWriter`, and copies the finished bytes to the caller's writer in one call. `WriteBody` keeps the parameter name `writer`, so the field-by-field code stays as it is and the order of fields does not move. The method is static and the buffer is local. That matters because one instance of this serializer is registered under handler key 76 and probably serves every such record, so it should hold no state between calls.

The numbers 8 and 16 get names, `BodyOffset` and `LayoutSize`. The 8 has to be the same on both sides for a record to read back correctly, and today it is typed separately in each method. `Read` behaves as before, since `BodyOffset` is 8. The comments that explain the offset need new wording, because the position now counts only the fields of this record, and the description at the top should no longer speak of the current offset.

There are a few side effects to weigh. The route data is held in memory once more while a record is written, and I accept that; `GetBuffer` with the length at least avoids a further copy through `ToArray`. If a field or the block throws halfway, the output receives nothing instead of a partial record. The cast of the position to `int` also becomes harmless for very large outputs, because it applies to a short stretch of one record. The buffer's writer uses the default encoding, which makes no difference for the integers; I still want to confirm that `ZgeIO.WriteZge` writes no characters.

A test should write the same record once to an empty stream and once to a stream that already holds, say, 1000 bytes, and assert that the record's bytes are identical in both. It should then position a reader at the record's first field in the second stream, call `Read`, and compare the route with the one that was written. A third check should compare the output at position 0 with bytes captured before the change, so that existing files keep their form.

@@ -2,18 +2,26 @@
  * Reads and writes a ViewportState3 record: a rectangle, seven Int32 fields, a Zge value, a colour
  * and a scope come first. Four Int32 layout values and a block of route data follow. On reading,
  * the four values and the record offset go into BlockRecord2, which then reads the route. On
- * writing, BlockRecord2 computes the four values from the route and the current offset before the
- * block is written.
+ * writing, BlockRecord2 computes the four values from the route and the block's offset within the
+ * record before the block is written. The body is built in a buffer first, so its bytes do not
+ * depend on where in the output stream the record starts.
  */
 using System.IO;
 
 internal sealed class HeaderRecordSerializer : RecordSerializer4
 {
+	// Distance in bytes from the point that block offsets are measured from to the first field that
+	// this class reads or writes.
+	private const int BodyOffset = 8;
+
+	// Size in bytes of the four Int32 layout values that stand directly before the block.
+	private const int LayoutSize = 4 * sizeof(int);
+
 	public override bool Read(ref ImageWrapper2 record, BinaryReader reader, DecoderTables3 tables)
 	{
-		// The offset handed to BlockRecord2 lies 8 bytes before the current stream position; block
-		// offsets are measured from that point.
-		long position = reader.BaseStream.Position - 8;
+		// The offset handed to BlockRecord2 lies BodyOffset bytes before the current stream position;
+		// block offsets are measured from that point.
+		long position = reader.BaseStream.Position - BodyOffset;
 		ViewportState3 state = new ViewportState3(record);
 		state.SetBounds(RectangleIO.ReadRect(reader));
 		state.SetLevel1(reader.ReadInt32());
@@ -41,6 +49,20 @@
 	public override void Write(ImageWrapper2 record, BinaryWriter writer, ResourceHolder7 resources)
 	{
 		ViewportState3 state = record as ViewportState3;
+		// Block offsets are relative to the record, not to the output stream. The body therefore gets
+		// a stream of its own, in which position 0 is always the first field.
+		using (MemoryStream body = new MemoryStream())
+		{
+			BinaryWriter bodyWriter = new BinaryWriter(body);
+			WriteBody(state, bodyWriter);
+			bodyWriter.Flush();
+			writer.Write(body.GetBuffer(), 0, (int)body.Length);
+		}
+	}
+
+	// Expects a writer whose stream starts at the first field of the record.
+	private static void WriteBody(ViewportState3 state, BinaryWriter writer)
+	{
 		RectangleIO.WriteRect(writer, state.GetBounds());
 		writer.Write(state.GetLevel1());
 		writer.Write(state.GetLevel2());
@@ -52,10 +74,11 @@
 		ZgeIO.WriteZge(writer, state.GetHandler());
 		ColorIo.WriteRgbColor(writer, state.GetLevel7());
 		writer.Write((int)state.GetScope());
-		// The offset is the current position plus 16 bytes for the four Int32 values written next,
-		// plus the same 8 bytes the reader subtracts. For example, a writer at position 100 passes
-		// 124.
-		BlockRecord2.ComputeLayout(8 + (int)writer.BaseStream.Position + 16, state.GetRoute(), out var firstValue, out var secondValue, out var thirdValue, out var fourthValue);
+		// The position counts the fields written so far. LayoutSize covers the four Int32 values
+		// written next, and BodyOffset is the distance the reader subtracts. For example, 100 bytes
+		// of fields give an offset of 124.
+		int blockOffset = BodyOffset + (int)writer.BaseStream.Position + LayoutSize;
+		BlockRecord2.ComputeLayout(blockOffset, state.GetRoute(), out var firstValue, out var secondValue, out var thirdValue, out var fourthValue);
 		writer.Write(firstValue);
 		writer.Write(secondValue);
 		writer.Write(thirdValue);
